The developer shortcut that unlocks the whole game promises every chapter unlocked and completed, but it only completes the zones: the chapters themselves are never recorded as completed. Used before any chapter is chosen, it also leaves the last chapter selected. Every chapter should end up completed, and the player's current chapter selection should be left alone, so that testing starts from a trustworthy state.

UnlockGameProgress is described as leaving every chapter unlocked and completed. For each number it calls UnlockChapter, selects the chapter, and runs UnlockChapterProgress, which sets each accessible zone to ZoneStateLevel.Completed and collects its token. Zone states are all that last step writes. Nothing in the loop marks the chapter's own state as completed, so the profile ends up contradicting itself: all zones done, chapter not done. The zone code calls CompleteChapter, and that probably treats the next arrival at the finish as a first completion, with whatever follows from it.

The second fault comes from using the selection as a loop variable. UnlockChapterProgress works on m_currentChapter and _chapterData, so the loop has to select each chapter in turn and put the old one back afterwards. The restore only happens when the saved data is not null. Selecting probably also moves the chapter the profile remembers as last active, and restoring a generated tournament chapter may not bring that back; this still has to be checked against SelectChapter.

Take a game with three chapters and nothing selected. Today the loop ends with m_currentChapter at 3 and _chapterData holding the third chapter, and no chapter is marked completed by it. With the new lines both fields keep the values they had, and chapters 1, 2 and 3 all have completed set to true. With chapter 2 selected beforehand, today's code does reselect 2, but the completed marks are still missing; afterwards 2 is simply never left and all three marks are there.

I could add a further restore for the null case, but that only patches the symptom and keeps the side effects of selecting. Letting the zone completion take a chapter number and its data removes the reason to select at all. UnlockChapterProgress keeps its signature and passes the current chapter, so its result is the same. The loop still needs the start zone prepared, which selecting probably did, so it calls MarkStartZone directly, just as the chapter generator does. I read the chapter state only after the zones are written, because storing a zone may itself touch that state, for instance to mark star totals stale, and an earlier copy could overwrite this.

One visible consequence is that a pending chapter-complete screen, if selecting used to clear it, is now left as it was, which fits leaving the selection alone. The last chapter is still the most recent one passed to UnlockChapter. A test should run the shortcut with no chapter selected and again with one selected, then check that every chapter state is completed, that accessible zones are completed, and that the selection and the last active chapter are unchanged. A further case with a generated chapter active would cover the restore that is most doubtful today.

@@ -295,11 +295,16 @@
 	/// </summary>
 	public void UnlockChapterProgress()
 	{
-		foreach (MapZone mz in _chapterData.mapZones)
+		CompleteAllZones(m_currentChapter, _chapterData);
+	}
+
+	void CompleteAllZones(int chapter, ChapterData cd)
+	{
+		foreach (MapZone mz in cd.mapZones)
 		{
 			if (!mz.IsAccessible())
 				continue;
-			ZoneState zs = m_profile.GetZoneState(m_currentChapter, mz);
+			ZoneState zs = m_profile.GetZoneState(chapter, mz);
 			zs.level = ZoneStateLevel.Completed;
 			zs.tokenCollected = mz.token;
 			m_profile.SetZoneState(zs);
@@ -313,20 +318,21 @@
 	}
 
 	/// <summary>
-	/// Developer: every chapter unlocked and completed.
+	/// Developer: every chapter unlocked and completed; the selected chapter stays as it is.
 	/// </summary>
 	public void UnlockGameProgress()
 	{
-		int chapter = m_currentChapter;
-		ChapterData cd = _chapterData;
 		for (int i = 1; i <= m_gameData.GetChapterCount(); i++)
 		{
+			ChapterData cd = GetChapterData(i);
 			UnlockChapter(i);
-			SelectChapter(i, GetChapterData(i));
-			UnlockChapterProgress();
-		}
-		if (cd != null)
-			SelectChapter(chapter, cd);
+			MarkStartZone(cd);
+			CompleteAllZones(i, cd);
+			// read after the zones are stored, which may touch the chapter's state
+			ChapterState cs = m_profile.GetChapterState(i);
+			cs.completed = true;
+			m_profile.SetChapterState(cs);
+		}
 	}
 
 	public void ResetGameProgress()
